The click handlers for cells 539, 540 and 541 each spell out how the count of set cells is displayed twice, once for setting and once for clearing. Every copy repeats the same seventeen comparisons to choose between green and dark red, so a change to the rule has to be made identically in six places, and a slip in one would go unnoticed. For these three cells, the display rule should be stated once and shared by both directions. The shown number and both colors must stay exactly as they are for every count. The file's other cells can follow separately.

After a click on one of these cells changes the counter and the Spielfeld entry, the handler does two more things. It writes AnzahlGesetzterFelder into lbl_gesetzte_Felder, then picks a color for that label's text and for the background of btnloesung. The setting branch does this after an increment and the clearing branch after a decrement. Apart from comments, the display steps are the same in both branches and in all three handlers.

The color choice is the awkward part. It is a single very long condition that compares the counter with 216, 204, 192 and so on down to 24, joined with the | operator. If any comparison holds, both controls turn green; otherwise both turn dark red. That condition, with its two colored outcomes, stands six times for these three cells.

The cause is plain duplication. The display depends only on the counter, yet it is written as though it belonged to a particular button and a particular direction. Nothing in those steps refers to button539, button540 or button541. What really differs per cell is the button's color and the Spielfeld index, and those lines sit just before the display steps.

The risk lies in how hard the copies are to check. If one of the seventeen values were mistyped in a single copy, one cell would show dark red at a count where its neighbor shows green, or setting a cell would give a different verdict from clearing one at the same count. Someone reading a line that long is unlikely to spot it. I see no such slip in the copies today, so this is about keeping them right, not about repairing a wrong result.

I want one private method on the form that shows the current count and colors both controls. The two branches in each of the three handlers then finish by calling it, after the counter has moved and the Spielfeld entry has been written. The method takes no arguments, because the only input is AnzahlGesetzterFelder and the only outputs are the two controls, all of which the handlers already reach directly.

Within that method the seventeen comparisons can be written as what they mean. The listed values are exactly the multiples of 12 from 24 to 216: 24 is twice 12, 216 is eighteen times 12, and counting from two to eighteen gives seventeen. So a remainder test plus a lower and an upper bound says the same thing in a form a reader can verify at a glance.

The bounds cannot be dropped. With 11 cells set, setting one more gives 12. The present condition finds no 12 in its list and shows dark red. The new test finds a remainder of 0, but 12 is below 24, so it also shows dark red. A bare remainder test would turn 12 green, and 0 as well, which would change what the player sees. The upper bound does the same job for 228, which is divisible by 12 but is not in the list.

In the ordinary case, take 23 set cells and a click that sets cell 539. The counter becomes 24, the present code matches its last comparison, and both controls turn green. The new test sees a remainder of 0 within the bounds and gives green too. One more cell makes 25; no comparison matches, and 25 leaves a remainder of 1, so both versions give dark red with the text 25.

The clearing direction works the same way. Clearing cell 540 with 49 cells set brings the counter to 48, which is green both by the list and by the remainder test. Clearing cell 539 with 38 set gives 37, which is dark red both ways. Since the method only reads the counter as it stands, it need not know whether the last step went up or down, and that is why one method can serve both branches.

I considered going further and moving the entire toggle, including the button color, the counter and the array entry, into a method that takes a button and an index. That would shorten the handlers more, but it mixes two concerns: which cell changes, and what the shared count means. The display is where the fragile condition lives, so I start there and leave the cell-specific steps untouched. A fuller consolidation can still call the same display method later.

Keeping the list of seventeen values and merely moving it would also remove the duplication. I prefer the arithmetic form because a list invites the same doubt each time somebody reads it, namely whether a value is missing. I also use && instead of |. The comparisons have no effect beyond reading the counter, which is probably an ordinary integer field, so stopping early cannot alter the outcome. The old remark about the non-short-circuit operator goes, since it would no longer describe anything.

The order of effects stays as it is now: the text is written first, then the label's ForeColor, then the BackColor of btnloesung. Choosing the color once and assigning it to both controls also makes it impossible for them to disagree after a call, which the comment in cell 540 currently has to assert separately for its own branches. The handler names and signatures stay, so their wiring to the buttons should carry on unchanged, and creating the form still takes no arguments.

The scope is deliberately limited to cells 539, 540 and 541. The file's other cells still carry the display steps inline, so the rule is not yet stated only once overall, and whoever changes it in the meantime must remember those. I say so in the comment on the new method rather than let a reader assume the job is complete. Because the results are the same for every count, it does no harm for both forms to exist side by side until the rest follows.

A test should pin the rule at its edges and in both directions: 0, 12 and 23 dark red, 24 green, 25 dark red, 100 dark red between the green 96 and 108, then 216 green, with 217 and 228 dark red. For each count it should check the label's text, the label's ForeColor and the background of btnloesung, reaching the count once by setting a cell and once by clearing one. Walking every count from 0 to 228 and comparing against the seventeen listed values would settle the equivalence completely.

@@ -16,6 +16,34 @@
 		public partial class Form1 : Form
 		{
 				/// <summary>
+				/// Shows AnzahlGesetzterFelder in lbl_gesetzte_Felder and colors the label's text
+				/// and the background of btnloesung to match: green for a multiple of 12 from 24 to
+				/// 216, dark red for every other count. Call it after the counter has been changed;
+				/// it does not matter whether the count went up or down.
+				/// So far the handlers for button539, button540 and button541 use it. The other
+				/// handlers in this file still carry the same steps inline.
+				/// </summary>
+				private void ZeigeAnzahlGesetzterFelder()
+				{
+						this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
+						// The bounds matter as much as the remainder: 0, 12 and 228 are multiples of
+						// 12 as well, but they show dark red.
+						Color anzeigeFarbe;
+						if (AnzahlGesetzterFelder % 12 == 0
+								&& AnzahlGesetzterFelder >= 24
+								&& AnzahlGesetzterFelder <= 216)
+						{
+								anzeigeFarbe = Color.Green;
+						}
+						else
+						{
+								anzeigeFarbe = Color.DarkRed;
+						}
+						// Both controls get the same color, so they always show the same verdict.
+						lbl_gesetzte_Felder.ForeColor = anzeigeFarbe;
+						btnloesung.BackColor = anzeigeFarbe;
+				}
+				/// <summary>
 				/// Toggles Spielfeld[538]. Each buttonN in this file writes index N minus one, so
 				/// 539 gives 538. The button's BackColor, not the array, decides whether the click
 				/// sets or clears the cell.
@@ -41,22 +69,10 @@
 										// Spielfeld.
 										AnzahlGesetzterFelder++;
 										this.Spielfeld[538] = true;
-										this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-										// The list holds the seventeen multiples of 12 from 24 up
-										// to 216. Example: with 23 cells set, this click makes 24,
-										// so label and btnloesung turn green; with 24 set, it
-										// makes 25 and both turn dark red. Counts of 0 and 12 are
-										// not in the list and show dark red.
-										if (AnzahlGesetzterFelder == 216 | AnzahlGesetzterFelder == 204 | AnzahlGesetzterFelder == 192 | AnzahlGesetzterFelder == 180 | AnzahlGesetzterFelder == 168 | AnzahlGesetzterFelder == 156 | AnzahlGesetzterFelder == 144 | AnzahlGesetzterFelder == 132 | AnzahlGesetzterFelder == 120 | AnzahlGesetzterFelder == 108 | AnzahlGesetzterFelder == 96 | AnzahlGesetzterFelder == 84 | AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 60 | AnzahlGesetzterFelder == 48 | AnzahlGesetzterFelder == 36 | AnzahlGesetzterFelder == 24)
-										{
-												lbl_gesetzte_Felder.ForeColor = Color.Green;
-												btnloesung.BackColor = Color.Green;
-										}
-										else
-										{
-												lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-												btnloesung.BackColor = Color.DarkRed;
-										}
+										// Example: with 23 cells set, this click makes 24, so
+										// label and btnloesung turn green; with 24 set, it makes
+										// 25 and both turn dark red.
+										ZeigeAnzahlGesetzterFelder();
 								}
 								else
 								{
@@ -66,20 +82,10 @@
 										button539.BackColor = Color.White;
 										AnzahlGesetzterFelder--;
 										this.Spielfeld[538] = false;
-										this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-										// The same test runs after a decrement, so removing a cell
-										// can also turn the display green. For example, going from
-										// 37 down to 36 gives green.
-										if (AnzahlGesetzterFelder == 216 | AnzahlGesetzterFelder == 204 | AnzahlGesetzterFelder == 192 | AnzahlGesetzterFelder == 180 | AnzahlGesetzterFelder == 168 | AnzahlGesetzterFelder == 156 | AnzahlGesetzterFelder == 144 | AnzahlGesetzterFelder == 132 | AnzahlGesetzterFelder == 120 | AnzahlGesetzterFelder == 108 | AnzahlGesetzterFelder == 96 | AnzahlGesetzterFelder == 84 | AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 60 | AnzahlGesetzterFelder == 48 | AnzahlGesetzterFelder == 36 | AnzahlGesetzterFelder == 24)
-										{
-												lbl_gesetzte_Felder.ForeColor = Color.Green;
-												btnloesung.BackColor = Color.Green;
-										}
-										else
-										{
-												lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-												btnloesung.BackColor = Color.DarkRed;
-										}
+										// The same rule applies after a decrement, so removing a
+										// cell can also turn the display green. For example, going
+										// from 37 down to 36 gives green.
+										ZeigeAnzahlGesetzterFelder();
 								}
 						}
 				}
@@ -99,24 +105,7 @@
 										this.button540.BackColor = Color.DarkGray;
 										AnzahlGesetzterFelder++;
 										this.Spielfeld[539] = true;
-										this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-										// The comparisons are joined with the non-short-circuit |
-										// operator, so all seventeen are evaluated on every click.
-										// On bool operands the result is the same as with ||.
-										if (AnzahlGesetzterFelder == 216 | AnzahlGesetzterFelder == 204 | AnzahlGesetzterFelder == 192 | AnzahlGesetzterFelder == 180 | AnzahlGesetzterFelder == 168 | AnzahlGesetzterFelder == 156 | AnzahlGesetzterFelder == 144 | AnzahlGesetzterFelder == 132 | AnzahlGesetzterFelder == 120 | AnzahlGesetzterFelder == 108 | AnzahlGesetzterFelder == 96 | AnzahlGesetzterFelder == 84 | AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 60 | AnzahlGesetzterFelder == 48 | AnzahlGesetzterFelder == 36 | AnzahlGesetzterFelder == 24)
-										{
-												// Both controls get the same color in each branch,
-												// so the label's text color and btnloesung's
-												// background always show the same verdict after a
-												// click here.
-												lbl_gesetzte_Felder.ForeColor = Color.Green;
-												btnloesung.BackColor = Color.Green;
-										}
-										else
-										{
-												lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-												btnloesung.BackColor = Color.DarkRed;
-										}
+										ZeigeAnzahlGesetzterFelder();
 								}
 								else
 								{
@@ -126,19 +115,9 @@
 										// setting click, keeping index 539 in step with the
 										// button's White color.
 										this.Spielfeld[539] = false;
-										this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
 										// Example: with 49 cells set, clearing this one gives 48,
-										// which is in the list, so the display turns green.
-										if (AnzahlGesetzterFelder == 216 | AnzahlGesetzterFelder == 204 | AnzahlGesetzterFelder == 192 | AnzahlGesetzterFelder == 180 | AnzahlGesetzterFelder == 168 | AnzahlGesetzterFelder == 156 | AnzahlGesetzterFelder == 144 | AnzahlGesetzterFelder == 132 | AnzahlGesetzterFelder == 120 | AnzahlGesetzterFelder == 108 | AnzahlGesetzterFelder == 96 | AnzahlGesetzterFelder == 84 | AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 60 | AnzahlGesetzterFelder == 48 | AnzahlGesetzterFelder == 36 | AnzahlGesetzterFelder == 24)
-										{
-												lbl_gesetzte_Felder.ForeColor = Color.Green;
-												btnloesung.BackColor = Color.Green;
-										}
-										else
-										{
-												lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-												btnloesung.BackColor = Color.DarkRed;
-										}
+										// a multiple of 12, so the display turns green.
+										ZeigeAnzahlGesetzterFelder();
 								}
 						}
 				}
@@ -157,22 +136,10 @@
 										this.button541.BackColor = Color.DarkGray;
 										AnzahlGesetzterFelder++;
 										this.Spielfeld[540] = true;
-										// The count text is rewritten on every accepted click,
-										// whichever branch ran, before its color is chosen.
-										this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-										// A count between list entries, such as 100, falls to the
-										// dark red branch. The nearest green counts are 96 and
-										// 108.
-										if (AnzahlGesetzterFelder == 216 | AnzahlGesetzterFelder == 204 | AnzahlGesetzterFelder == 192 | AnzahlGesetzterFelder == 180 | AnzahlGesetzterFelder == 168 | AnzahlGesetzterFelder == 156 | AnzahlGesetzterFelder == 144 | AnzahlGesetzterFelder == 132 | AnzahlGesetzterFelder == 120 | AnzahlGesetzterFelder == 108 | AnzahlGesetzterFelder == 96 | AnzahlGesetzterFelder == 84 | AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 60 | AnzahlGesetzterFelder == 48 | AnzahlGesetzterFelder == 36 | AnzahlGesetzterFelder == 24)
-										{
-												lbl_gesetzte_Felder.ForeColor = Color.Green;
-												btnloesung.BackColor = Color.Green;
-										}
-										else
-										{
-												lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-												btnloesung.BackColor = Color.DarkRed;
-										}
+										// The display is refreshed on every accepted click,
+										// whichever branch ran. A count such as 100 shows dark
+										// red; the nearest green counts are 96 and 108.
+										ZeigeAnzahlGesetzterFelder();
 								}
 								else
 								{
@@ -181,17 +148,7 @@
 										// Index 540 is cleared only here and set only in the
 										// branch above, as far as this handler goes.
 										this.Spielfeld[540] = false;
-										this.lbl_gesetzte_Felder.Text = this.AnzahlGesetzterFelder.ToString();
-										if (AnzahlGesetzterFelder == 216 | AnzahlGesetzterFelder == 204 | AnzahlGesetzterFelder == 192 | AnzahlGesetzterFelder == 180 | AnzahlGesetzterFelder == 168 | AnzahlGesetzterFelder == 156 | AnzahlGesetzterFelder == 144 | AnzahlGesetzterFelder == 132 | AnzahlGesetzterFelder == 120 | AnzahlGesetzterFelder == 108 | AnzahlGesetzterFelder == 96 | AnzahlGesetzterFelder == 84 | AnzahlGesetzterFelder == 72 | AnzahlGesetzterFelder == 60 | AnzahlGesetzterFelder == 48 | AnzahlGesetzterFelder == 36 | AnzahlGesetzterFelder == 24)
-										{
-												lbl_gesetzte_Felder.ForeColor = Color.Green;
-												btnloesung.BackColor = Color.Green;
-										}
-										else
-										{
-												lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-												btnloesung.BackColor = Color.DarkRed;
-										}
+										ZeigeAnzahlGesetzterFelder();
 								}
 						}
 				}
